Code that holds a composite transform as CompositeXformClass can fill its list but cannot read it back. The number of entries, an entry by position, and the first and last entries are reachable only after a cast to ICompositeXform2. The class also declares the members it shares with ICompositeXform and ICompositeXform2 over and over, so every signature or marshaling fix has to be repeated by hand. I want the list readable directly from a class reference, and each shared member declared once. Callers that go through either interface must keep compiling and get the results they get today.

The need starts from an asymmetry in the class. Count, the indexer, FirstXform and LastXform are written as explicit ICompositeXform2 implementations, and the comment above that block says outright that callers must cast to use them. The comment on the explicit Add says a call through a class reference resolves to a public Add. So someone holding a CompositeXformClass can put a transform into the list with a plain call, yet has to change reference type to ask how many there are.

Nothing in those four declarations requires them to be explicit. Each has a single getter that forwards to the COM object, and each name occurs once among the explicit blocks I am working on, under ICompositeXform2 only. Explicit implementation is useful when two interfaces need different behavior behind one name, or when a member should stay off the class. I see neither here: Count is an ordinary question to ask of an ordered list.

The second half of the problem is repetition. SpatialReference, Domains, IsIdentity, Transform, TransformCellsize, TransformExtent and TransformPoints each have an explicit ICompositeXform version and an explicit ICompositeXform2 version with the same parameter types, directions and marshaling. The comments describe the ICompositeXform ones as calling into the same COM object as the public property and using the same marshaling as the public Transform. ICompositeXform2 also repeats Add, Insert, Remove, Empty and Validate. All of these are extern with InternalCall, so no copy holds logic of its own.

C# already has the rule I need. A public member whose name and signature match an interface member implements it, and one public member can do so for several interfaces at once. The existing comment on the public Add relies on exactly this for ICompositeXform. I extend that arrangement to ICompositeXform2 and to the shared properties and transform methods, so that one declaration of each stands for all the interfaces that ask for it.

For the four list members, I declare them public and virtual in the same form as the public SpatialReference, which is written as extern public virtual. Their getters keep the attributes they have: the indexer, FirstXform and LastXform return an interface pointer marshaled as UnmanagedType.Interface, and Count returns a plain int. None of them gains a setter, so changing an entry by position still goes through Replace, as the indexer's comment says.

An alternative is to leave the explicit blocks alone and put helper methods in a separate static class that does the cast for the caller. I reject it because it gives the same question two spellings, and C# extension methods would not provide a property called Count or an indexer in the form ICompositeXform2 uses. Wrapper methods with managed bodies inside this class are not an option either, because a ComImport class may only contain extern or abstract methods.

Another alternative is to make the four members public and keep all the repeated declarations. That would close the visible gap, but it would leave the class with one convention for Count and another for IsIdentity. It would also keep the maintenance trap: a correction to the marshaling of the points argument in Transform would need to be made in the public method and twice more, with nothing to flag a missed copy.

Interface callers should see no difference. A call through an ICompositeXform2 reference to a COM object uses the slot that the interface itself defines, so the order and number of declarations in the class do not decide which native method runs. The class still has to supply an implementation for every interface member or it will not compile, and that gives a useful check: if a public counterpart of Insert, Remove, Empty or Validate had a different signature, the build would fail instead of misbehaving at run time.

Take a CompositeXformClass variable named xform to which two transforms, a and b, have been added in that order. Today xform.Count does not compile, because the only Count belongs to ICompositeXform2, while ((ICompositeXform2)xform).Count should give 2. With the new declarations both expressions compile and both should give 2, since they ask the same COM object. In the same way xform.FirstXform goes from a compile error to a, and xform.LastXform from a compile error to b.

The indexer behaves alike. At present xform[1] is rejected because the class offers no indexer of its own, and the cast form is the only way in. Afterwards xform[1] and ((ICompositeXform2)xform)[1] reach the same getter on the COM side. If positions count from zero, which is probable but not stated in the declaration, both give b. I leave the index untouched, so whatever base the COM object uses is what class callers get too.

Edge cases stay with the COM object. An index out of range, or FirstXform on an empty list, produces whatever the interface route produces now, probably an exception from a failing HRESULT or a null reference. I do not want managed checks in front of that, both because this class cannot hold them and because the two routes would then disagree. An entry returned as IGeodataXform may also come back typed differently from the object that went in, so comparisons need care.

The class also backs the CompositeXform coclass interface through its CoClass attribute, so its name, its identity and its creatable status must not move, and they do not. Code that creates the object through that interface still holds an interface reference, and it gets the shorter syntax only if it uses the class type. Reflection that looks for the private explicit methods by name would no longer find them, but that is an unlikely thing to depend on.

Several comments become false and have to follow. The file header says the shared members are declared again explicitly and that the declaration used depends on the reference type. The SpatialReference summary says ICompositeXform and ICompositeXform2 references reach their own declarations, and the Add summary promises another Add further down. Each should now describe a single declaration serving every interface. The note on Find can also name the indexer and Insert among the members that take a position, because a class caller can now pass the result of Find straight to the indexer.

A test should first pin down the surface: the class compiles with xform.Count, xform[i], xform.FirstXform and xform.LastXform, and those properties have no setters. Where the COM component is registered, it should add two distinguishable transforms and compare the class route with the ICompositeXform2 route for the count and for each position, then empty the list and compare the counts again. It should also set SpatialReference through the class and read it through both interfaces, and run Transform on one point through all three reference types, expecting identical coordinates. That covers both the new access and the declarations that now do shared duty.

@@ -5,8 +5,7 @@
  * persistence and XML serialization. No member has a managed body: each is extern with
  * InternalCall/Runtime, so the runtime forwards every call to the COM object and marshals
  * arguments as the MarshalAs and In/Out attributes say. Members shared by several interfaces are
- * declared publicly once and again as explicit ICompositeXform and ICompositeXform2
- * implementations, so the declaration used depends on the caller's reference type.
+ * declared publicly once, and that one declaration implements the member for each of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,9 +34,9 @@
 		#region IGeodataXform Members
 
 		/// <summary>
-		/// This public property is what callers see through a CompositeXformClass reference;
-		/// ICompositeXform and ICompositeXform2 references reach their own explicit declarations
-		/// further down.
+		/// This public property also implements SpatialReference for ICompositeXform and
+		/// ICompositeXform2, as Domains, IsIdentity and the methods up to TransformPoints do for
+		/// their counterparts; class and interface references reach the same COM object.
 		/// </summary>
 		extern public virtual ISpatialReference SpatialReference
 		{
@@ -151,77 +150,9 @@
 		#region ICompositeXform Members
 
 		/// <summary>
-		/// Explicit implementations are reached only through an interface reference, for example
-		/// ((ICompositeXform)xform).SpatialReference, and they call into the same COM object as the
-		/// public property.
-		/// </summary>
-		extern ISpatialReference ICompositeXform.SpatialReference
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.Interface)]
-			set;
-		}
-	
-		extern IGeometryCollection ICompositeXform.Domains
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
-	
-		extern bool ICompositeXform.IsIdentity
-		{
-			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-			get;
-		}
-	
-		/// <summary>
-		/// Same marshaling as the public Transform: a pointer to the referenced WKSPoint plus
-		/// npoints, with results copied back in place.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		extern void ICompositeXform.Transform(
-						[In]
-						esriTransformDirection Direction, 
-						[In]
-						int npoints, 
-						[ComAliasName("esriSystem.WKSPoint"), In, Out]
-						ref WKSPoint points);
-	
-		/// <summary>
-		/// As in the public version, dx and dy return the converted cell size through the same
-		/// variables.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		extern void ICompositeXform.TransformCellsize(
-						[In]
-						esriTransformDirection Direction, 
-						[In, Out]
-						ref double dx, 
-						[In, Out]
-						ref double dy, 
-						[In, MarshalAs(UnmanagedType.Interface)]
-						IEnvelope AreaOfInterest);
-	
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		extern void ICompositeXform.TransformExtent(
-						[In]
-						esriTransformDirection Direction, 
-						[In, Out, MarshalAs(UnmanagedType.Interface)]
-						IEnvelope Extent);
-	
-		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		extern void ICompositeXform.TransformPoints(
-						[In]
-						esriTransformDirection Direction, 
-						[In, Out, MarshalAs(UnmanagedType.Interface)]
-						IPointCollection points);
-
-		/// <summary>
-		/// Being public, this single method also implicitly implements the matching ICompositeXform
-		/// member; ICompositeXform2 gets its own explicit Add below.
+		/// Being public, this single method implicitly implements the matching member of both
+		/// ICompositeXform and ICompositeXform2; the same holds for Insert, Remove, Empty and
+		/// Validate.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		
@@ -261,71 +192,11 @@
 
 		#region ICompositeXform2 Members
         /// <summary>
-        /// This block repeats the ICompositeXform members explicitly and adds Count, the indexer,
-        /// FirstXform and LastXform. Those four exist only here, so callers must cast to
-        /// ICompositeXform2 to use them.
+        /// The members that ICompositeXform2 shares with ICompositeXform are implemented by the
+        /// public members above. Count, the indexer, FirstXform and LastXform are public as well,
+        /// so the list can be read through a class reference without a cast.
         /// </summary>
-        extern ISpatialReference ICompositeXform2.SpatialReference
-        {
-          [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
-          get;
-          [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-          [param: In]
-          [param: MarshalAs(UnmanagedType.Interface)]
-          set;
-        }
-
-        extern IGeometryCollection ICompositeXform2.Domains
-        {
-          [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
-          get;
-        }
-
-        extern bool ICompositeXform2.IsIdentity
-        {
-          [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-          get;
-        }
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.Transform(
-                        [In]
-                        esriTransformDirection Direction, 
-                        [In]
-                        int npoints, 
-                        [ComAliasName("esriSystem.WKSPoint"), In, Out]
-                        ref WKSPoint points);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.TransformCellsize(
-                        [In]
-                        esriTransformDirection Direction, 
-                        [In, Out]
-                        ref double dx, 
-                        [In, Out]
-                        ref double dy, 
-                        [In, MarshalAs(UnmanagedType.Interface)]
-                        IEnvelope AreaOfInterest);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.TransformExtent(
-                        [In]
-                        esriTransformDirection Direction, 
-                        [In, Out, MarshalAs(UnmanagedType.Interface)]
-                        IEnvelope Extent);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.TransformPoints(
-                        [In]
-                        esriTransformDirection Direction, 
-                        [In, Out, MarshalAs(UnmanagedType.Interface)]
-                        IPointCollection points);
-
-        /// <summary>
-        /// Count is reachable only through an ICompositeXform2 reference, not through the class
-        /// type.
-        /// </summary>
-        extern int ICompositeXform2.Count
+        extern public virtual int Count
         {
           [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
           get;
@@ -335,7 +206,7 @@
         /// Read-only indexed access; with no setter, changing an entry goes through the public
         /// Replace(index, xform).
         /// </summary>
-        extern IGeodataXform ICompositeXform2.this[
+        extern public virtual IGeodataXform this[
                         [In]
                         int index]
         {
@@ -346,50 +217,21 @@
         /// <summary>
         /// Get-only; there is no way to set the first entry through this property.
         /// </summary>
-        extern IGeodataXform ICompositeXform2.FirstXform
+        extern public virtual IGeodataXform FirstXform
         {
           [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
           get;
         }
         
-        extern IGeodataXform ICompositeXform2.LastXform
+        extern public virtual IGeodataXform LastXform
         {
           [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)][return: MarshalAs(UnmanagedType.Interface)]
           get;
         }
 
-        /// <summary>
-        /// Explicit ICompositeXform2 version; a call made through a class reference still resolves
-        /// to the public Add above.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.Add(
-                        [In]
-                        [MarshalAs(UnmanagedType.Interface)]
-                        IGeodataXform pXform);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.Insert(
-                        [In]
-                        int index, 
-                        [In]
-                        [MarshalAs(UnmanagedType.Interface)]
-                        IGeodataXform pXform);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.Remove(
-                        [In]
-                        int index);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.Empty();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        extern void ICompositeXform2.Validate();
-	
-		/// <summary>
-		/// Takes a transform and returns an int, the same type that Remove and Replace take as an
-		/// index.
+		/// <summary>
+		/// Takes a transform and returns an int, the same type that the indexer, Insert, Remove and
+		/// Replace take as an index.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern int Find([In][MarshalAs(UnmanagedType.Interface)] IGeodataXform pXform);
